The `body` test helper does not check that a response contains the blank line that ends its headers. Without one, it quietly returns a slice of the headers instead of failing. The bad-request test also skips the emptiest malformed inputs: an empty request, a blank request and a bare method. These cases should be checked explicitly.

The `body` helper asserts that the response starts with the 200 status line. It then returns everything after `response.IndexOf("\r\n\r\n") + 4`. If the server sends a status line and headers but never the CRLF CRLF separator (for example, because the connection closes early), `IndexOf` gives -1 and the helper returns `Substring(3)`. For "HTTP/1.0 200 OK\r\nContent-Type: text/html;\r\n" that is "P/1.0 200 OK\r\nContent-Type: …", which is header text. Callers then run `Contains`, `Split` or `DoesNotContain` on that text. A `DoesNotContain("%", …)` check could pass on it without ever looking at a body. A malformed answer should fail right away, with a message that says why.

I want the separator's position checked explicitly with an `Assert.True`, so the failure names the missing blank line. I don't want to fall back to an empty string. An empty body would still pass some of the negative checks, and that repeats the same silent weakness. Only the position check changes. A well-formed response gives exactly the same substring as before, so the CSS, script, data and stats checks behave as they do now.

The bad-request test feeds `process` a versionless request line, null, POST and an unknown path. It never tries an empty string, a request that is nothing but the terminating blank line, or a request line that is only a method. These are the inputs most likely to trip a parser that splits the first line on spaces and indexes into the parts. Null already gets 400 Bad Request, and so does "GET /" without a version. It follows that "", "\r\n\r\n" and "GET\r\n\r\n" should get the same 400 status line and not an exception or a 200. I assert them with the same `StartsWith` form as the existing cases, and I extend the comment above them so it lists the new cases too.

This only adds checks. No existing assertion is loosened, and the helper's name and signature stay the same for every test that uses it.

@@ -99,8 +99,11 @@
         private static string body(string response)
         {
             Assert.StartsWith("HTTP/1.0 200 OK\r\n", response);
-            // The body starts after the first blank line, the 4 characters of CRLF CRLF.
-            return response.Substring(response.IndexOf("\r\n\r\n") + 4);
+            // The body starts after the first blank line, the 4 characters of CRLF CRLF. An answer
+            // without that blank line fails here instead of handing back part of its headers.
+            int headerEnd = response.IndexOf("\r\n\r\n");
+            Assert.True(headerEnd >= 0, "The response has no blank line after its headers.");
+            return response.Substring(headerEnd + 4);
         }
 
         [Fact]
@@ -200,10 +203,14 @@
         {
             // process takes raw request text and returns the full response text; a request line
             // without a version, a null request, a method other than GET and an unknown path each
-            // get their own error status.
+            // get their own error status. An empty request, a request that is only the blank line
+            // and a request line holding nothing but the method are bad requests as well.
             HTTPRequestHandler handler = new HTTPRequestHandler();
             Assert.StartsWith("HTTP/1.0 400 Bad Request\r\n", handler.process("GET /\r\n\r\n"));
             Assert.StartsWith("HTTP/1.0 400 Bad Request\r\n", handler.process(null));
+            Assert.StartsWith("HTTP/1.0 400 Bad Request\r\n", handler.process(""));
+            Assert.StartsWith("HTTP/1.0 400 Bad Request\r\n", handler.process("\r\n\r\n"));
+            Assert.StartsWith("HTTP/1.0 400 Bad Request\r\n", handler.process("GET\r\n\r\n"));
             Assert.StartsWith("HTTP/1.0 405 Method Not Allowed\r\nAllow: GET\r\n", handler.process("POST / HTTP/1.0\r\n\r\n"));
             Assert.StartsWith("HTTP/1.0 404 Not Found\r\n", handler.process("GET /nothing?timeStamp=1 HTTP/1.0\r\n\r\n"));
         }
